The touch controller transfer test sends one 300-byte program down and reads it back once. Nothing checks what happens when a program replaces an earlier one, although stale bytes on the device or in Upload.COD would only show then. Other program lengths are not tried either, and the test bytes repeat every 256, so identical stretches of a longer program could be swapped unnoticed. Please cover replacing a program with a shorter and with a longer one, at several lengths, with contents that reveal leftovers and misplaced blocks. Every present check must stay.

The test writes 300 bytes to the file named by codeFile, downloads them through ShowFormDownLoadProgram, compares device.Program with them, uploads through ShowFormUploadProgram and compares Upload.COD with them. That is a sound check of one transfer, but it is the easiest transfer there is: the folder has just been created, so there is no earlier Upload.COD in it, and no program has been downloaded before this one in the test.

In practice a controller usually already holds a program when a new one arrives, and the temporary folder usually already holds the last upload. Two mistakes only appear in that situation. The device side may keep the tail of a longer earlier program, or the upload may write over an existing file without shortening it. Both would pass today, because a single round trip has no earlier bytes to leave behind.

The second gap is the length. With 300 as the only value, the test says nothing about a program short enough to fit in one byte of length, one whose length has a zero low byte, or one that is many times larger. Transfer code that splits a program into pieces tends to go wrong at such sizes. I do not know the piece size this protocol uses, so I prefer a spread of lengths to a single value chosen to hit a supposed boundary.

The third gap is the test data itself. Each byte is i * 7 cut to a byte, and that sequence repeats after 256 positions. Index 256 gives 1792, which is stored as 0, the same as index 0. Index 299 gives 2093, stored as 45, the same as index 43. At 300 bytes only the last 44 positions are repeats, so this hardly matters. At 5000 bytes, two whole 256-byte blocks could change places and Assert.Equal would still be satisfied.

So I want the test to take two lengths and run two complete round trips within one set-up. The first program goes down and comes back, then the second goes over it and comes back. Each round trip keeps all four assertions the single one has: both dialogs return true, the device holds exactly the program, and Upload.COD holds exactly the program.

Turning the Fact into a Theory with lengths alone would be simpler, but each case would then still end after one round trip, and the replacement question would stay open. A separate test for replacement would have to repeat the long preparation of settings, timer and folder. Two lengths per case answer both questions with the same preparation, and the method keeps its name, so a filter on that name still selects it, now as several cases.

I choose four pairs. 300 then 100 keeps today's length and leaves a trail of 200 bytes for a shorter program. 100 then 300 checks that the second transfer is not cut to the size of the first. 256 then 512 covers lengths whose low byte is zero. 5000 then 300 covers a longer transfer and a much larger drop in size. All of them are even, because whether the transfer carries an odd number of bytes without padding still has to be checked, and I do not want to turn a guess about the protocol into an expectation.

For the contents I add the number of the 256-byte block, i / 256, and a seed to i * 7. With seed 0, index 256 becomes 1793, stored as 1, so it no longer equals index 0, and index 299 becomes 46. Neighbouring bytes differ by 7, or by 8 where a new block starts, so a dropped or shifted byte is still noticed. The first 256 bytes of the first program are the same as today.

The second program uses seed 1, which makes it differ from the first at every position. Index 0 is 0 in the first program and 1 in the second; index 99 is 181 in the first and 182 in the second. This matters for 100 then 300. With a shared seed, the first 100 bytes of both programs would be equal, and a second transfer that failed to replace them would go unnoticed.

Take 300 then 100 with a device that overwrites in place and never shortens. Today's single transfer of 300 bytes passes on it. In the new sequence the second comparison expects 100 bytes and gets 300, so it fails on the device check before the upload starts. If only the upload file kept its tail, the device check would pass and the Upload.COD check would fail, which points to the faulty side. For that reason I must not delete Upload.COD between the two round trips, however tidy that might look. Program.COD is written anew each time, and File.WriteAllBytes truncates it, so the source file itself never has leftovers.

The download and upload calls with their assertions move into a helper that receives the dialogs, the device, the path and the program. The arguments to ShowFormDownLoadProgram stay as they are, and each call gets a fresh backup list. When an assertion fails, the stack trace shows which of the two calls it came from, and the Theory case shows the lengths, so no extra message text is needed.

The final caption check still compares the distinct captions with "Upload" alone. It now covers both round trips, so an error message or a confirmation raised only when an existing program is replaced makes the test fail as well. The cost is a longer run, since each case makes four transfers instead of two. That the device accepts a second download in one session is very probably so, since it already serves a download followed by an upload, but it has to be confirmed by running the cases. The opening comments describe one program of 300 bytes, so they have to change too.

@@ -1,10 +1,11 @@
 /*
- * Runs a download and then an upload of one program against a device from PlcDeviceStandIn over
- * loopback Ethernet, with the touch controller selected. It saves the global communication
- * settings, the PLC type and the serialiser's private static temp folder, then points them at the
- * device and a fresh temp folder, and the finally block puts each one back. A WinForms timer
- * answers the modal transfer dialogs with OK and records their captions. The 300 bytes written
- * first must match both the device's stored program and the Upload.COD file the upload leaves.
+ * Runs a download and then an upload against a device from PlcDeviceStandIn over loopback
+ * Ethernet, with the touch controller selected, for two programs in turn. It saves the global
+ * communication settings, the PLC type and the serialiser's private static temp folder, then
+ * points them at the device and a fresh temp folder, and the finally block puts each one back. A
+ * WinForms timer answers the modal transfer dialogs with OK and records their captions. After
+ * each round trip the bytes written must match both the device's stored program and the
+ * Upload.COD file the upload leaves, with nothing left over from the program before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,12 +28,21 @@
     /// <summary>
     /// Download and upload as the main controller starts them outside online edit: the transfer
     /// dialogs make their own connection, and the touch controller's protocol connects through
-    /// the display link packets before the program goes down and comes back.
+    /// the display link packets before the program goes down and comes back. A second program
+    /// then replaces the first one on the same device and in the same temporary folder.
     /// </summary>
     public class TouchControllerTransferTests
     {
-        [Fact]
-        public void TouchControllerTakesADownloadAndUploadsItBackEqual()
+        [Theory]
+        // A shorter program must not keep the tail of the longer one it replaces.
+        [InlineData(300, 100)]
+        // A longer program must not be cut to the length of the one it replaces.
+        [InlineData(100, 300)]
+        // Lengths whose low byte is zero.
+        [InlineData(256, 512)]
+        // A longer transfer, followed by a much shorter one.
+        [InlineData(5000, 300)]
+        public void TouchControllerTakesADownloadAndUploadsItBackEqual(int firstLength, int secondLength)
         {
             CommunicationSettings oldSettings = GlobalObjects.CommSettings;
             EnumPLCTypes oldPlcType = GlobalFunctions.PLCType;
@@ -44,11 +54,10 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string codeFile = Path.Combine(folder, "Program.COD");
-            // Each byte is i * 7 cut to a byte, so the pattern wraps (i = 37 gives 259, stored as
-            // 3) and neighbouring bytes always differ by 7 mod 256; a dropped or shifted byte
-            // shows as a mismatch.
-            byte[] program = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(codeFile, program);
+            // Different seeds, so the two programs differ at every position they share and a byte
+            // left from the first one shows in the second round trip.
+            byte[] firstProgram = CreateProgram(firstLength, 0);
+            byte[] secondProgram = CreateProgram(secondLength, 1);
             List<string> shown = new List<string>();
             // This timer ticks on the UI thread's message loop, so it still fires while a modal
             // dialog pumps messages; each tick answers every open form, not only a transfer
@@ -89,14 +98,10 @@
                 try
                 {
                     IDialogManager dialogs = new WindLDR.DialogManager.dialogManager();
-                    // The arguments ShowDownloadProgramDialog hands outside online edit (automatic download).
-                    Assert.True(dialogs.ShowFormDownLoadProgram(null, null, null, null, codeFile, null, null, DownloadDialogType.WriteToFile, true));
-                    // After the download the device must hold exactly the bytes of Program.COD.
-                    Assert.Equal(program, device.Program);
-                    List<IOperandDataBackup> backup = new List<IOperandDataBackup>();
-                    Assert.True(dialogs.ShowFormUploadProgram(ref backup));
-                    // Where ShowUploadProgramDialog opens the uploaded program.
-                    Assert.Equal(program, File.ReadAllBytes(Path.Combine(GlobalFunctions.AppendDirectorySeparator(LadderSerialiser.TempFolderPath), "Upload.COD")));
+                    AssertRoundTrip(dialogs, device, codeFile, firstProgram);
+                    // The device still holds the first program and the folder its Upload.COD; both
+                    // stay in place on purpose, so the second transfer has to replace them.
+                    AssertRoundTrip(dialogs, device, codeFile, secondProgram);
                 }
                 finally
                 {
@@ -115,8 +120,37 @@
                     Directory.Delete(folder, true);
                 }
             }
-            // Only the upload settings were shown (no error message).
+            // Only the upload settings were shown in both round trips (no error message).
             Assert.Equal(new[] { "Upload" }, shown.Distinct());
+        }
+
+        /// <summary>
+        /// Builds the bytes of a test program: i * 7, plus the number of the 256-byte block the
+        /// byte lies in, plus the seed, cut to a byte.
+        /// </summary>
+        private static byte[] CreateProgram(int length, int seed)
+        {
+            // Neighbouring bytes differ by 7, or by 8 where a new block starts, so a dropped or
+            // shifted byte shows as a mismatch. Without the block number the pattern would repeat
+            // every 256 bytes and two swapped blocks would go unnoticed.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + seed)).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the program from the code file, uploads it again and checks the bytes on the
+        /// device and in the uploaded file.
+        /// </summary>
+        private static void AssertRoundTrip(IDialogManager dialogs, PlcDevice device, string codeFile, byte[] program)
+        {
+            File.WriteAllBytes(codeFile, program);
+            // The arguments ShowDownloadProgramDialog hands outside online edit (automatic download).
+            Assert.True(dialogs.ShowFormDownLoadProgram(null, null, null, null, codeFile, null, null, DownloadDialogType.WriteToFile, true));
+            // After the download the device must hold exactly the bytes of the code file.
+            Assert.Equal(program, device.Program);
+            List<IOperandDataBackup> backup = new List<IOperandDataBackup>();
+            Assert.True(dialogs.ShowFormUploadProgram(ref backup));
+            // Where ShowUploadProgramDialog opens the uploaded program.
+            Assert.Equal(program, File.ReadAllBytes(Path.Combine(GlobalFunctions.AppendDirectorySeparator(LadderSerialiser.TempFolderPath), "Upload.COD")));
         }
     }
 }
